CircleBurner should always end on its strongest hit, but that only holds for short burns with an untouched hit count. With nine or more hits, the hits before the last catch up with the finisher in flame speed and then outgrow it in speed and radius, so a long burn shrinks at its climax. Changing atkHitCount while a burn is running can also trigger the finisher early or skip it. Each earlier hit should grow yet stay below the finisher at any count, and a running burn should keep the count it started with. Burns of up to eight hits must feel exactly as they do now.

The burner promises hits that grow in flame speed and radius and end in a stronger final one. On each Ready state it increments hitCounter and compares it with atkHitCount. A match gives the finisher, with start speed 16 and radius 3.75. Any other hit gets a start speed of 12 plus half the counter and a radius of 2.5 plus an eighth of the counter. Nothing ties those two formulas to the finisher's values, so the promise only holds while the counter stays small.

The limits follow from the arithmetic. Speed reaches 16 at hit 8, and radius reaches 3.75 at hit 10. A burn of nine hits therefore already has a hit 8 as fast as its finisher, and a burn of ten has a hit 9 at 16.5, which is faster. In a burn of twelve, hit 11 has speed 17.5 and radius 3.875, and then the finisher drops back to 16 and 3.75. The damage area gets smaller at the very moment the camera shakes and the explosion spawns.

The second weakness is that atkHitCount is a public field read at two different times. Start passes it to ChaosStopwatch.Begin, and FixedUpdate reads it again on every Ready state. If it is lowered from 6 to 4 after the second hit, hit 4 becomes the finisher. The stopwatch was still started for six intervals, so hits 5 and 6 would probably follow as ordinary ramp hits, with the attack level already raised. If it is raised to 7 instead, a six-interval stopwatch should run out before the counter matches, and the finisher never comes.

Both problems have the same root: the sequence has no fixed length of its own. I want Start to settle that length once, after the empowered bonus of two is added, and have the stopwatch, the finisher check and the ramp all use it. I call it totalHits. The field atkHitCount stays public and still receives the bonus, so anything that sets it before Start or reads it afterwards finds what it finds today. The only difference is that writes after Start no longer reach a burn in progress.

For the ramp, the simplest remedy is to clamp each value with Mathf.Min against the finisher's. I don't like that, because the late hits would then equal the finisher rather than stay below it. Clamping a little lower keeps the order but leaves a flat stretch: in a burn of twelve, hits 7 to 11 would all be identical, and the hits are meant to grow. Raising the finisher with the count is the other obvious route, but that enlarges the damage area of long burns and changes balance, which nobody has asked for.

Instead I scale the step size when the burn is long. Seven full steps give speed 15.5 and radius 3.375, both below the finisher, while an eighth would bring speed level with it at 16. So seven is the largest whole climb that keeps the finisher on top in both measures. If the number of hits before the last is seven or fewer, each hit is worth one full step, as now. If there are more, those hits share the seven steps evenly, so every one is a little stronger than the one before and the last of them lands on step seven.

With twelve hits, eleven share the climb and the scale is 7/11, about 0.636. Hit 1 goes from speed 12.5 and radius 2.625 to roughly 12.32 and 2.58. Hit 11 goes from 17.5 and 3.875 to 15.5 and 3.375. Hit 12 stays at 16 and 3.75 and is now the largest. A nine-hit burn changes too, though only slightly: its hit 8 goes from speed 16 and radius 3.5 to 15.5 and 3.375.

Short burns must come out identical. In a six-hit burn the scale is exactly 1, so hit 3 still gives 13.5 and 2.875, and hit 5 still gives 14.5 and 3.125. An empowered burn of eight has exactly seven hits before the last, so it sits right on the boundary and its hit 7 stays at 15.5 and 3.375. The comparison can be inclusive or strict there, since seven divided by seven is also exactly 1.

The vortex skill sets atkHitCount to 1 right after creating the burner, so its only hit is the finisher. There are zero ramp hits in that case, and the early return for short burns means nothing is divided by zero. The mirror skill sets isEmpowered after creating the burner and leaves the count alone. Both assignments probably land before Start, as the existing code already relies on. A count of zero never matches the finisher check, because the counter is incremented first; what the stopwatch does with zero still has to be checked, and I leave that case as it is.

The speeds, radii and step sizes now depend on each other, since seven is only right for these particular numbers. I therefore want them side by side as named constants, with a comment giving the reason for the limit, rather than as literals spread over two branches. Anyone retuning the finisher then sees the limit that goes with it. The comment on the ramp also needs care, because its example for hit 3 is true only for burns of up to eight hits.

A test should pin three things. Counts of 1, 6 and 8 should give today's speeds and radii on every hit. Counts of 9 and 12 should give strictly rising values with the finisher above all others, compared with a small tolerance because the scale is a float. Finally, writing to atkHitCount after Start, both lower and higher, should leave the finisher on the hit that was last when the burn began.

@@ -1,7 +1,9 @@
 /*
  * Burns a circular area with a fixed number of interval hits that grow in flame speed and radius,
- * ending in a stronger final hit and an explosion. FixedUpdate reads an interval stopwatch each
- * physics step, enabling the collider on Ready states and disabling it while the stopwatch runs.
+ * ending in a stronger final hit and an explosion. The hit count is fixed when the burn starts, and
+ * the hits before the last stay below it in speed and radius, however many there are.
+ * FixedUpdate reads an interval stopwatch each physics step, enabling the collider on Ready states
+ * and disabling it while the stopwatch runs.
  * Reset finishes the effect with smoke and a delayed destroy.
  */
 using UnityEngine;
@@ -11,12 +13,27 @@
     private static GameObject prefab = null;
     public static GameObject Prefab { get { return prefab == null ? prefab = ChaosBundle.Get("Assets/Prefabs/AreaEffects/CircleBurner.prefab") : prefab; } }
 
+    // Hits before the last climb in steps from the base values, while the final hit has values of
+    // its own. MaxRampSteps is the highest whole climb that stays below the final hit in both:
+    // seven steps give a start speed of 15.5 and a radius of 3.375, and an eighth would already
+    // match FinalFlameSpeed. Check it again whenever one of the other values changes.
+    private const float BaseFlameSpeed = 12f;
+    private const float FlameSpeedPerStep = 0.5f;
+    private const float FinalFlameSpeed = 16f;
+    private const float BaseRadius = 2.5f;
+    private const float RadiusPerStep = 0.125f;
+    private const float FinalRadius = 3.75f;
+    private const int MaxRampSteps = 7;
+
     public Attack attack;
     public CircleCollider2D atkCollider;
     private int atkStopwatchID = -1;
     public bool atkCompleted = false;
     private int hitCounter = 0;
+    // Read once in Start. Changing it later does not affect a burn that is already running.
     public int atkHitCount = 6;
+    private int totalHits = 0;
+    private float rampStepScale = 1f;
     private float atkInterval = 0.125f;
     public int finalAttackLevel = 3;
     public ParticleSystem flamePartSys;
@@ -35,7 +52,11 @@
             // from 6 to 8.
             atkHitCount += 2;
         }
-        atkStopwatchID = ChaosStopwatch.Begin(0, true, atkInterval, atkHitCount);
+        // The stopwatch gets its count here, so the finisher check and the ramp use the same
+        // number from now on.
+        totalHits = atkHitCount;
+        rampStepScale = GetRampStepScale(totalHits);
+        atkStopwatchID = ChaosStopwatch.Begin(0, true, atkInterval, totalHits);
 
         SoundManager.PlayAudioWithDistance("FireBlastODStart", transform.position, null, 24, -1, 1.1f);
         SoundManager.PlayAudioWithDistance("VacuumExplosion", transform.position);
@@ -56,22 +77,24 @@
             case StopwatchState.Ready:
                 hitCounter++;
                 // The last counted interval is the finisher: the attack level rises to
-                // finalAttackLevel and the radius jumps to 3.75.
-                if (hitCounter == atkHitCount)
+                // finalAttackLevel and the radius jumps to FinalRadius.
+                if (hitCounter == totalHits)
                 {
                     attack.ChangeAttackInfoLevel(finalAttackLevel);
-                    partSysMain.startSpeed = 16;
+                    partSysMain.startSpeed = FinalFlameSpeed;
                     flameEndPartSys.Emit(100);
-                    atkCollider.radius = 3.75f;
+                    atkCollider.radius = FinalRadius;
                     CameraController.ShakeCamera(0.5f);
                     FireExplosion.SpawnExplosion(transform.position, 1.5f, 1.25f, 10, 30);
                 }
                 else
                 {
-                    // Earlier hits ramp up step by step. At hitCounter 3, for example, the start
-                    // speed is 13.5 and the radius is 2.875.
-                    partSysMain.startSpeed = 12 + (hitCounter * 0.5f);
-                    atkCollider.radius = 2.5f + (hitCounter * 0.125f);
+                    // Earlier hits ramp up step by step. In a burn of up to 8 hits each one is a
+                    // full step, so at hitCounter 3 the start speed is 13.5 and the radius is
+                    // 2.875. Longer burns take smaller steps.
+                    float rampStep = hitCounter * rampStepScale;
+                    partSysMain.startSpeed = BaseFlameSpeed + (rampStep * FlameSpeedPerStep);
+                    atkCollider.radius = BaseRadius + (rampStep * RadiusPerStep);
                 }
                 atkCollider.enabled = true;
                 break;
@@ -79,6 +102,19 @@
                 Reset();
                 break;
         }
+    }
+
+    private static float GetRampStepScale(int hits)
+    {
+        // The final hit is not part of the ramp.
+        int rampHits = hits - 1;
+        if (rampHits <= MaxRampSteps)
+        {
+            return 1f;
+        }
+        // Too many hits for full steps: share the climb evenly, so that every hit still grows and
+        // the last one before the finisher ends on MaxRampSteps.
+        return (float)MaxRampSteps / rampHits;
     }
 
     public void Reset()
